Enumeration values that the game registers with Core go in but cannot be read back: Core offers no way to ask which enumerations exist or which values one of them holds. Code that wants to offer or check those values has to keep its own copy. Let callers list the registered enumerations and the values of any one of them, in registration order, and find a value's position. An unknown enumeration should simply have no values. Callers must not be able to alter the registry through what they get. Registering the same value twice should list it once.

The registry of enumerations in Core is only half a feature. registerEnumerationValue looks up the list for enumName in myEnumerations, creates it if it is missing, and appends the value. The dictionary is private, and Core has no public counterpart that answers a question about it. setBootManager calls onSetupEnumerations on the boot manager, so there is a definite moment when a game is expected to fill the registry, yet what it puts there is of no use to anyone outside Core.

The gap matters because the point of registering names centrally is that other code need not repeat them. A selection list, a tool or a check on configuration data would want the values of one enumeration, and today it has to keep a second copy that can drift from the first. I want three questions answered: which enumerations there are, what values one of them has, and where a given value stands among them.

The simplest answer would be to make the dictionary public or return the inner List<string>. I do not want that, because any caller could then sort, clear or append to the registry by accident, and registerEnumerationValue would no longer be the only way in. I return ReadOnlyCollection<string> through AsReadOnly instead, which needs the System.Collections.ObjectModel import. It wraps the list without copying it, it has a Count and an indexer, and an attempt to change it through its collection interfaces throws.

Order needs some thought. Values already sit in a List<string>, so they keep the order in which they were registered. The names are only dictionary keys, and Dictionary makes no promise about the order of its keys. Returning myEnumerations.Keys would probably look right for a while, but it would be an accident to rely on. I therefore keep a small myEnumerationNames list beside the dictionary and append to it in the same branch that creates the list of values, so the two cannot disagree about which enumerations exist.

Once the values can be read, duplicates become a visible fault. The present method appends unconditionally, and setBootManager runs onSetupEnumerations each time it is called. Core is static, so if a boot manager is set a second time, for instance because its scene is loaded again, every value it registers would be stored again and a list on screen would show each entry twice. I make registration skip a value its enumeration already has. The first position wins, so an index that was handed out earlier stays right.

The other cure for that would be to clear the registry in setBootManager before the setup call. I prefer not to, because registerEnumerationValue is public and other code may have registered values before the boot manager arrives; clearing would drop them silently. Skipping known values gives the same clean result for a repeated setup and loses nothing. The consequence is that a different boot manager adds to what is there and does not replace it, which is also how the present lines behave.

Take an enumeration "colour" with "red", "green" and "red" registered in that order. Under the present lines its inner list holds three entries, red, green, red, and no caller can see them. Under the new lines the list holds red and green, getEnumerationValues("colour") returns those two, getEnumerationValueIndex("colour", "green") gives 1, and asking for "blue" gives -1. The names list holds "colour" once, because the name is only added when its list is created.

For a name nobody registered, say "shape", getEnumerationValues returns a shared empty collection, not null, so a caller can loop over the result without a special case. The index lookup is built on the same call and therefore gives -1 there too. A reader who must tell an unknown enumeration from a known one can look in the names, since an enumeration comes into being only together with its first value. A null name still throws from the dictionary lookup, just as it does when registering.

The returned collections, apart from the shared empty one, are live views. A value registered later shows up in a collection fetched earlier, which suits code that fetches it once and keeps it. The price is that registering into an enumeration while looping over its values invalidates the loop, as with any List. Setup should normally be finished before anything reads, so I accept this and say in the comments that the views follow later registrations. The signature of registerEnumerationValue stays as it is, so existing callers need no change.

A test should pin down the registration order of names and values, a repeated value appearing once at its first position, the empty result and -1 for an unknown name, and a later registration appearing in a collection already held. It should also cast a returned collection to IList<string>, try to add to it, and expect NotSupportedException. Because the registry is static and lives as long as Core, each test needs enumeration names of its own, and the check on names should compare relative order, not the full list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ni.algo.cache;
 using ni.async;
@@ -49,7 +50,10 @@
 		private static BaseBootManager myBootManager;
 		private static Transform myParkingPlace;
 
+		// The names are kept apart from the dictionary, which does not promise any order of its keys.
 		private static Dictionary<string, List<string>> myEnumerations = new Dictionary<string, List<string>>();
+		private static List<string> myEnumerationNames = new List<string>();
+		private static readonly ReadOnlyCollection<string> NO_ENUMERATION_VALUES = new List<string>().AsReadOnly();
 
 		private static List<string> myGameModes = new List<string>();
 		private static string myCurrentGameplayMode;
@@ -96,6 +100,11 @@
 			log.i("blue", "core", "Core is up");
 		}
 
+		/// <summary>
+		/// Makes the boot manager known and lets it register its enumerations, which can be read
+		/// once this returns. Setting a boot manager again adds only the values that are not
+		/// registered yet.
+		/// </summary>
 		public static void setBootManager(BaseBootManager bootManager) {
 			myBootManager = bootManager;
 			myBootManager.onSetupEnumerations();
@@ -151,13 +160,53 @@
 			t.gameObject.SetActive(false);
 		}
 
+		// =================================================================================================================
+		// enumerations
+		// =================================================================================================================
+
+		/// <summary>
+		/// Adds a value to the enumeration, which comes into being with its first value. A value
+		/// that is already there keeps its position and is not added again.
+		/// </summary>
 		public static void registerEnumerationValue(string enumName, string value) {
 			List<string> values;
 			if (!myEnumerations.TryGetValue(enumName, out values)) {
 				values = new List<string>();
 				myEnumerations.Add(enumName, values);
-			}
-			values.Add(value);
+				myEnumerationNames.Add(enumName);
+			}
+			if (!values.Contains(value)) {
+				values.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// The names of all enumerations in the order of registration. The collection is read-only
+		/// and follows later registrations.
+		/// </summary>
+		public static ReadOnlyCollection<string> getEnumerationNames() {
+			return myEnumerationNames.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The values of one enumeration in the order of registration, empty if the enumeration is
+		/// unknown. The collection is read-only; that of a known enumeration follows later
+		/// registrations.
+		/// </summary>
+		public static ReadOnlyCollection<string> getEnumerationValues(string enumName) {
+			List<string> values;
+			if (!myEnumerations.TryGetValue(enumName, out values)) {
+				return NO_ENUMERATION_VALUES;
+			}
+			return values.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The position of the value in its enumeration, -1 if the value or the enumeration is
+		/// unknown.
+		/// </summary>
+		public static int getEnumerationValueIndex(string enumName, string value) {
+			return getEnumerationValues(enumName).IndexOf(value);
 		}
 
 		// =================================================================================================================
